When the request for render image types fails or returns none, the panel stays empty without explanation. A failed coin balance request is equally silent, leaving an old balance in use. Users should be told which of these happened, so they know whether to retry.

RenderCallBack only acts when IsOperationSuccess is true and Result holds at least one entry. Everything else falls past that one condition, so a refused request and a successful reply with nothing in it look identical: no items and no message. RenderCountCallBack has the same gap. It assigns count on success and otherwise does nothing, so count keeps whatever it held before. A user who then picks a type is probably judged against that outdated number, with no hint that the balance never arrived.

The combined condition in RenderCallBack is what hides the difference, so I split it into a chain: failure first, then an empty list, then the existing block as the final branch. Keeping the failure test first matters, because Result may well be unset on a failed reply and its Count must not be read there; today's short-circuit gives the same protection. In RenderCountCallBack an else branch is enough. I considered resetting count to 0 on failure, but that would discard a balance that may still be right, so I leave the value alone and let the message say that it may be out of date.

Take a types reply with IsOperationSuccess false: today nothing happens, afterwards the alert "获取渲染类型失败，请稍后重试" appears. With IsOperationSuccess true and a Result of zero entries, today is again silent, and afterwards the user reads "暂无可用的渲染类型". A reply with four entries reaches the same block as before. For the balance, a failed reply while count is 50 leaves it at 50 both ways, but now with an alert.

Neither callback looks at state, and I keep it that way, since its exact meaning still has to be checked. If both requests fail, two alerts are raised, and how showAlertMessage handles overlapping calls is worth checking too. RightBottom3DPanel opens this panel with an empty string and needs no change. A test should pin down the three outcomes of the types reply, and that a failed balance reply alerts without altering count.

@@ -48,7 +48,16 @@
     }
     void RenderCallBack(bool state, GetRenderFeeReponseResultData data)
     {
-        if (data.IsOperationSuccess && data.Result.Count > 0)
+        // Result is read only after the success check, since a failed reply may not carry one.
+        if (!data.IsOperationSuccess)
+        {
+            PCController.pcController.showAlertMessage("获取渲染类型失败，请稍后重试", 3f);
+        }
+        else if (data.Result.Count == 0)
+        {
+            PCController.pcController.showAlertMessage("暂无可用的渲染类型", 3f);
+        }
+        else
         {
             ListData = data.Result;
             for (int i = 0; i < data.Result.Count; i++)
@@ -141,6 +150,11 @@
         {
             count = data.Result;
         }
+        else
+        {
+            // count keeps its previous value, so the user is told that it may be out of date.
+            PCController.pcController.showAlertMessage("获取渲染币余额失败，当前余额可能不准确", 3f);
+        }
     }
 
     public class RenderTyepNode
